In the port range dialog, a port chosen from the list overrides whatever number is typed in the box. If someone picks 80 and then types 8080, the dialog can still take 80 as the port, and the same happens for the end of the range. A typed number should win, because otherwise the firewall rule silently covers a different port from the one the user entered.

GetStartPort and GetEndPort each have two sources for a port: the picked value (SelectedStart, SelectedEnd) and the typed text (Start, End). Today the picked value is checked first, and if it is above 0 the text is never read. That is only safe if the picked value falls back to 0 whenever the user types something else. Nothing in these methods ensures that, and with an editable picker bound to an int property it probably does not happen: typing text that matches no entry clears the selection, and an empty selection does not convert to an int, so the old number stays behind.

Take SelectedStart 80 with Start "8080". The present lines see 80 above 0 and return 80, although the user's last visible input is probably 8080. With the order reversed, the text parses first and the result is 8080. SelectedEnd 443 with End "500" goes wrong in the same way, returning 443 now and 500 afterwards. It is a quiet failure, since 80 and 443 are both perfectly good ports and no range check would have a reason to object.

I considered resetting the picked value whenever the text changes, but Start and End would then need setter logic, and the outcome would depend on the order in which the dialog writes its properties. Deciding at the moment of reading is simpler and keeps the rule in the two methods that already own it. The picked value has to remain as a fallback, because the text after a pick may well be a name: SelectedStart 80 with Start "HTTP" does not parse and must still give 80. A picked 0 with "8080" keeps giving 8080, and a picked 0 with unparsable or null text keeps giving null.

Some inputs behave differently as a consequence. A typed "0" or "-5" beside a picked 80 is now returned as typed instead of being hidden by 80; the negative one should then probably be turned down by the dialog's validation, which is better than swapping in another port. Text that is not a number at all, such as "80a", still falls back to the picked value. I leave that alone, because telling a mistyped number from a display name would need knowledge of how the dialog renders its entries. The opposite sequence, typing a number and then picking an entry, relies on the dialog refreshing the text on a pick, and that still has to be checked. The summary above GetStartPort describes the old precedence, so it has to change as well.

A test should pin down, for both start and end, that a typed number beats a different picked value, that a name beside a picked value yields the picked value, and that no pick with unusable text yields null. For the end, UsePortEnd must be on when the result is read through GetItem, since otherwise the end is not used at all.

@@ -138,29 +138,28 @@
         }
 
         /// <summary>
-        /// A picked value of 0 or less falls back to parsing the typed text, and unparsable or null
-        /// text gives null; for example SelectedStart 0 with Start "8080" yields 8080.
+        /// A number in the typed text wins over the picked value, which may be left over from an
+        /// earlier choice. Text without a number falls back to a picked value above 0, and to null
+        /// when there is none; for example SelectedStart 80 yields 8080 with Start "8080" and 80
+        /// with Start "HTTP".
         /// </summary>
         private int? GetStartPort()
         {
             int port;
-            if (SelectedStart > 0)
-                port = SelectedStart;
-            else if (!int.TryParse(Start, out port))
-                return null;
-
-            return port;
+            if (int.TryParse(Start, out port))
+                return port;
+
+            return SelectedStart > 0 ? SelectedStart : (int?)null;
         }
 
         private int? GetEndPort()
         {
             int port;
-            if (SelectedEnd > 0)
-                port = SelectedEnd;
-            else if (!int.TryParse(End, out port))
-                return null;
-
-            return port;
+            // Same precedence as the start port: typed number first, then the picked value.
+            if (int.TryParse(End, out port))
+                return port;
+
+            return SelectedEnd > 0 ? SelectedEnd : (int?)null;
         }
 
         public PortRange GetItem()
